The satisfactory threshold for average blood glucose is text in the patient profile, while the good threshold next to it is a decimal. Every reader has to parse it, and nothing says which decimal separator applies. A profile holding "8,5" or "8.5" can therefore yield a different limit depending on the device's regional settings, and so a wrong grade.

The profile itself should supply this threshold as a number, with either separator and under any regional settings. Missing or unreadable text must be recognisable as no threshold. The existing text property, the stored row and any JSON form must stay unchanged.

AvBloodGlucoseReadingSatisfactorySmallerThan is a plain string property with an automatic getter and setter. Its neighbour AvBloodGlucoseReadingGoodSmallerThan is a decimal, and the comment on the string one says outright that a reader must parse it before comparing. That comment hands a conversion to every consumer without saying how to do it. The class accepts any text and gives it back untouched, so the meaning of a comma or a point is left to whoever reads it.

That matters because the obvious conversion in .NET depends on culture. With the present property, a reader who calls decimal.Parse on "8.5" under German settings gets 85, because the point is a group separator there and the parser does not insist on groups of three digits. The reverse happens with "8,5" under the invariant culture, which also gives 85. No exception is raised in either case. An average of 9.2 would then count as below the satisfactory limit when it is not. A silently shifted glucose limit is worse than an outright failure.

The cleanest model would be to make the property a decimal like its neighbour. I reject that because the name and type are what existing code compiles against, and the column probably already holds text on devices. Changing the type would alter the mapping and could leave old rows read wrongly. The string stays exactly as it is, and a numeric view sits beside it. I call it AvBloodGlucoseReadingSatisfactorySmallerThanValue so that it turns up next to the original in completion lists.

I also consider normalising the text in the string's setter, so that a comma becomes a point on the way in. That would change what callers get back after assigning a value, and it would change the text that is saved. Other readers may rely on the form they wrote. Interpreting the text only when the number is asked for avoids all of that. For the same reason the numeric view has no setter: offering one would force me to choose a storage format that the class does not currently prescribe.

The new property must not become a column. The class is mapped by sqlite-net, which would otherwise consider a public property for the table, so it carries Ignore. It also carries JsonIgnore, because a profile that is serialised through Newtonsoft.Json should not gain an extra member that a receiver does not expect. Both attributes come from libraries the file already imports. The only new import is System.Globalization, for CultureInfo and NumberStyles.

The conversion itself replaces a comma with a point and then parses with the invariant culture. The permitted styles are surrounding white space and a decimal point, and nothing else. Leaving thousands separators out is deliberate, since that allowance is what turns "8.5" into 85. With the new lines both "8,5" and "8.5" give 8.5, whatever the current culture is, and " 180 " gives 180. The same 9.2 average is then correctly not below the limit.

Text with two separators, such as "1.234,5", becomes "1.234.5" and fails to parse, which I prefer to a guess. A lone comma is always read as a decimal separator, so "1,234" gives 1.234. In theory someone could mean one thousand two hundred and thirty-four, but that is no sensible average glucose limit in either common unit. Signs are not permitted either, so "-5" is treated as unreadable. A negative upper limit for an average has no meaning here.

For null, blank or unreadable text the property returns null. Throwing from a getter would make one bad row break whatever screen reads it, and returning zero would look like a real threshold that no average can beat. A nullable decimal lets the caller tell the cases apart. There is one trap: comparing an average with a null threshold using the less-than operator gives false in C#, which looks the same as failing the grade. The property's comment therefore tells callers to check for null first.

The parsing goes into a small private static method at the end of the class, so the property stays a one-line getter. It checks for blank text before calling Replace, because Replace on a null string would throw. The permitted styles live in a private constant near the column name. Neither a private constant nor a method is a mapped property, so the table is unaffected by them.

Two comments need attention. The remark that a reader must parse the string before comparing stops being the right advice, so it now points to the numeric property while still saying that the text is stored as written. The header gains a sentence on the same point, so that someone skimming the top of the file learns that one threshold has two forms. Code that already parses the string keeps working, though it only benefits once it moves to the new property; whether such code exists elsewhere still has to be checked.

A test should pin "8,5" and "8.5" to 8.5 with the current culture set to German and then to English, since a plain decimal.Parse misreads a different one of the two texts under each culture. It should also cover null, an empty string, "abc" and "1.234,5", all expecting null, and confirm that the string property still returns exactly what was assigned. Two further checks are worthwhile: the sqlite-net mapping for the class has no column for the numeric property, and a serialised profile has no such member.

@@ -3,9 +3,11 @@
  * average glucose, reading frequency, hypo counts and standard deviation. It also holds the hypo,
  * lower target, upper target and hyper glucose limits, and the bounds of the day parts from night
  * to after dinner. Each From/To pair of longs bounds one part of the day, with no unit fixed in
- * this class.
+ * this class. The satisfactory threshold for average glucose is stored as text; the class also
+ * gives it as a number, which is neither a column of the table nor a member of the JSON form.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using SQLite;
 
@@ -18,6 +20,13 @@
 
         public const string COLUMN_PatientId = "PatientId";
 
+        /// <summary>
+        /// Thousands separators are left out on purpose: with them allowed, a decimal separator of
+        /// another culture is skipped and "8.5" can be read as 85.
+        /// </summary>
+        private const NumberStyles THRESHOLD_NUMBER_STYLES =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
         [PrimaryKey, Column(COLUMN_PatientId)]
         public Guid PatientId { get; set; }
 
@@ -26,10 +35,24 @@
         public decimal AvBloodGlucoseReadingGoodSmallerThan { get; set; }
 
         /// <summary>
-        /// Stored as a string, unlike the two decimal average thresholds above it, so a reader must
-        /// parse it before comparing.
+        /// Stored as a string, unlike the two decimal average thresholds above it, and kept exactly
+        /// as written. To compare, use <see cref="AvBloodGlucoseReadingSatisfactorySmallerThanValue"/>
+        /// instead of parsing this text.
         /// </summary>
         public string AvBloodGlucoseReadingSatisfactorySmallerThan { get; set; }
+
+        /// <summary>
+        /// The satisfactory average threshold as a number, independent of the current culture. A
+        /// comma and a point both count as the decimal separator.
+        /// It is null when the stored text is missing or is not a number. Check for that before
+        /// comparing, because a comparison with null is always false.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public decimal? AvBloodGlucoseReadingSatisfactorySmallerThanValue
+        {
+            get { return ParseThreshold(AvBloodGlucoseReadingSatisfactorySmallerThan); }
+        }
 
         /// <summary>
         /// The four frequency thresholds are ints with GreaterThan names, while the average, hypo
@@ -96,5 +119,28 @@
         public long AfterDinnerTimeRangeFrom { get; set; }
 
         public long AfterDinnerTimeRangeTo { get; set; }
+
+        /// <summary>
+        /// Reads a threshold stored as text. Returns null for blank text and for anything that is
+        /// not a plain unsigned number with at most one decimal separator.
+        /// </summary>
+        private static decimal? ParseThreshold(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // The text does not tell which culture wrote it, so both separators are accepted.
+            string normalized = text.Replace(',', '.');
+
+            decimal value;
+            if (decimal.TryParse(normalized, THRESHOLD_NUMBER_STYLES, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
